The YouTube video resource can only be configured by id from code. Every player setting it serializes (autoplay, controls, captions, annotations, looping, playlist, start and end time, theme and the rest) is private and hidden, and the enums that describe them are private too. A script that builds a resource at runtime, or a test that checks the parameter JSON for a non-default setup, has no way to change them. All of these settings should be readable and writable from code, including their enum values. The defaults and the JSON that a new asset produces must stay exactly as they are.

Right now the class keeps twenty-odd serialized fields for YouTube player parameters. Apart from the start and end times, all of them carry HideInInspector, and none has an accessor. The only public surface is VideoId, with a getter and a setter, and Parameters, which is read-only and calls GetParameters. GetParameters turns each field into an entry of a Hashtable, but only when the field differs from the player default. It then serializes the table with toJson. So the JSON output depends entirely on values that nothing outside the class can touch.

One caller creates the resource with ScriptableObject.CreateInstance, sets VideoId to "abc", and decodes Parameters back into a Hashtable. Another hands VideoId and Parameters to the Android native player. Both work with whatever the field initializers produce, because they have no alternative. A runtime-built resource always autoplays, always hides annotations, always shows controls as DISABLED, and so on. A test can only ever pin down that one default table.

The enums are also part of the problem. They are declared as plain `enum eAnnotationsBehaviour` and so on inside the class, which makes them private nested types. Even if I only wanted to expose the enum-typed fields, C# would reject a public property whose type is less accessible than the property. So all eight nested enums need to become public: eAnnotationsBehaviour, eClosedCaptionsBehaviour, eControlsBehaviour, eControlsColor, eControlsVisiblity, eListType, ePlayerType and eThemeType. This only widens access. The member names and integer values stay as they are, including the DEFAULT aliases and the misspelled eControlsVisiblity. Unity stores enum fields by integer, so existing assets load exactly as before.

For the access itself, I want one property per field. Each follows the shape VideoId already uses: a one-line getter and a braced setter that assigns the field. I considered a single method that takes a bag of options, or a builder. Both would be a second way of describing the same settings and would drift from the fields over time. Plain properties map one-to-one onto the serialized data, so whatever code sets is what GetParameters reads.

Most property names follow the field names with the m_ prefix removed: Autoplay, AnnotationsBehaviour, ClosedCaptionsBehaviour, ControlsBehaviour, ControlsColor, ControlsVisibility, EnableJavascriptAPI, EnableKeyboardControls, Language, ListType, Loop, ModestBranding, OriginDomain, PlayerApiId, PlayerType, ShowFullscreenButton, ShowInfo, ShowRelatedVideos and ThemeType. The one exception is m_List. A property called List would sit in the same class as the `new List<string>()` initializer of m_Playlist and would be confusing to read next to the generic type. I name it ListId instead, which also matches what it holds: the id of a playlist, search term or channel that listType refers to. The base class probably declares none of these names, but that still has to be checked. A clash would only produce a hiding warning, not a change in behaviour.

Two properties get a little more than a plain assignment. StartTime and EndTime are offsets in seconds, and GetParameters writes them whenever they are not 0. A negative value would currently go straight into the JSON as "start": -5, which the player cannot honour. The inspector can already produce such values, and code now can too. So both setters clamp with Mathf.Max(0, value), which uses UnityEngine, already imported. Clamping to 0 lines up with the existing rule that 0 leaves the key out. A negative start therefore behaves like "no start" instead of sending a bad number.

I deliberately do not force EndTime to be greater than StartTime in the setters. That check would make assignment order matter: setting the end before the start would silently change or reject a value. The player already ignores an end that is not after the start.

Playlist is a List<string>. The getter returns the stored list, so callers can add ids in place, which is the natural use. The setter copies the incoming list with `new List<string>(value)`, so the resource does not share a list with whoever assigned it. A null assignment becomes an empty list. GetParameters already treats a null or empty playlist as "add nothing", so the output is the same either way. Storing an empty list keeps the getter from ever returning null to a caller that then calls Add.

Nothing in GetParameters changes. Its rules are exactly the ones the new properties feed: autoplay added as the boolean itself when true, the inverted disablekb, fs, rel and showinfo flags written as 1 or 0 only when off, enums written as integers when they differ from DEFAULT, listType and theme lowercased. The field initializers stay too. So a freshly created instance still yields autohide 1, autoplay true, controls 0, disablekb 1, fs 0, iv_load_policy 3, modestbranding 1, rel 0 and showinfo 0, exactly as the comment before the return says. The existing decode test keeps passing unchanged.

Take a new instance with VideoId "abc" and, on top of that, ThemeType set to LIGHT, ListType to USER_UPLOADS, ListId to "someuser", StartTime to 30 and EndTime to -5. Under the present lines none of this can be expressed, so the output is the default table above. Under the new lines the table also gets "theme": "light", "listType": "user_uploads", "list": "someuser" and "start": 30. There is no "end" key, because -5 is stored as 0.

A second example: setting ControlsVisibility to eControlsVisiblity.DEFAULT and Autoplay to false drops both "autohide" and "autoplay" from the JSON. Setting ControlsBehaviour to DEFAULT drops "controls". Each of these is a default that code could not restore before.

The header comment at the top says the JSON comes "from hidden serialized settings". That stays half true. The settings are still hidden in the inspector, but they are no longer reachable only there, so I reword that sentence to say they can be read and written from code through properties. The per-enum and per-branch comments stay accurate and need no change.

A test should pin down several things. Each property round-trips its field, and a non-default value shows up in the decoded Parameters under the expected key. Setting a property back to its DEFAULT removes the key. StartTime and EndTime clamp negatives to 0, and the key then disappears. Assigning null to Playlist leaves an empty list and no "playlist" key, while adding "a" and "b" through the getter yields "a,b". Finally, a test should check that a new instance with nothing set still decodes to the same default table as today, so the defaults cannot regress.

@@ -1,6 +1,7 @@
 /*
  * Describes a YouTube video by id and builds both its watch URL and a JSON string of player
- * parameters from hidden serialized settings. GetParameters adds a key only when a setting differs
+ * parameters from serialized settings. The settings are hidden in the inspector but can be read
+ * and written from code through properties. GetParameters adds a key only when a setting differs
  * from its player default. It writes enum values as integers or lowercased names and most booleans
  * as 1 or 0, then serializes the table with the toJson extension. The nested enums carry the
  * integer codes sent for each parameter, and DEFAULT aliases the value that is left out.
@@ -25,14 +26,14 @@
 		/// DEFAULT aliases SHOW (1), so only HIDE (3) is written. The field starts at HIDE, so
 		/// iv_load_policy 3 is present unless changed.
 		/// </summary>
-		enum eAnnotationsBehaviour
+		public enum eAnnotationsBehaviour
 		{
 			DEFAULT = eAnnotationsBehaviour.SHOW,
 			HIDE = 3,
 			SHOW = 1
 		}
 
-		enum eClosedCaptionsBehaviour
+		public enum eClosedCaptionsBehaviour
 		{
 			DEFAULT = eClosedCaptionsBehaviour.USER_PREFERENCE,
 			USER_PREFERENCE = 0,
@@ -43,7 +44,7 @@
 		/// DEFAULT is SHOW_IMMEDIATELY (1), while an unset field is 0 (DISABLED), so a new asset
 		/// writes controls 0.
 		/// </summary>
-		enum eControlsBehaviour
+		public enum eControlsBehaviour
 		{
 			DEFAULT = eControlsBehaviour.SHOW_IMMEDIATELY,
 			DISABLED = 0,
@@ -51,14 +52,14 @@
 			SHOW_BEFORE_PLAYBACK = 2,
 		}
 
-		enum eControlsColor
+		public enum eControlsColor
 		{
 			DEFAULT = eControlsColor.RED,
 			RED = 0,
 			WHITE = 1,
 		}
 		
-		enum eControlsVisiblity
+		public enum eControlsVisiblity
 		{
 			/// <summary>
 			/// DEFAULT is 2, but the field starts at AUTOHIDE (1), so autohide 1 is written by
@@ -74,7 +75,7 @@
 		/// NONE (-1) leaves listType out. Other names are lowercased, so USER_UPLOADS becomes
 		/// user_uploads.
 		/// </summary>
-		enum eListType
+		public enum eListType
 		{
 			NONE = -1,
 			PLAYLIST = 0,
@@ -82,14 +83,14 @@
 			USER_UPLOADS,
 		}
 
-		enum ePlayerType
+		public enum ePlayerType
 		{
 			DEFAULT = FULLSCREEN,
 			FULLSCREEN = 0,
 			INLINE,
 		}
 
-		enum eThemeType
+		public enum eThemeType
 		{
 			DEFAULT = DARK,
 			DARK = 0,
@@ -163,6 +164,221 @@
 				m_VideoId = value;
 			}
 		}
+		public bool Autoplay
+		{
+			get { return m_Autoplay; }
+			set
+			{
+				m_Autoplay = value;
+			}
+		}
+
+		public eAnnotationsBehaviour AnnotationsBehaviour
+		{
+			get { return m_AnnotationsBehaviour; }
+			set
+			{
+				m_AnnotationsBehaviour = value;
+			}
+		}
+
+		public eClosedCaptionsBehaviour ClosedCaptionsBehaviour
+		{
+			get { return m_ClosedCaptionsBehaviour; }
+			set
+			{
+				m_ClosedCaptionsBehaviour = value;
+			}
+		}
+
+		public eControlsBehaviour ControlsBehaviour
+		{
+			get { return m_ControlsBehaviour; }
+			set
+			{
+				m_ControlsBehaviour = value;
+			}
+		}
+
+		public eControlsColor ControlsColor
+		{
+			get { return m_ControlsColor; }
+			set
+			{
+				m_ControlsColor = value;
+			}
+		}
+
+		public eControlsVisiblity ControlsVisibility
+		{
+			get { return m_ControlsVisibility; }
+			set
+			{
+				m_ControlsVisibility = value;
+			}
+		}
+
+		public bool EnableJavascriptAPI
+		{
+			get { return m_EnableJavascriptAPI; }
+			set
+			{
+				m_EnableJavascriptAPI = value;
+			}
+		}
+
+		public bool EnableKeyboardControls
+		{
+			get { return m_EnableKeyboardControls; }
+			set
+			{
+				m_EnableKeyboardControls = value;
+			}
+		}
+
+		/// <summary>
+		/// End offset in seconds. Negative values are stored as 0, which leaves the end key out.
+		/// </summary>
+		public int EndTime
+		{
+			get { return m_EndTime; }
+			set
+			{
+				m_EndTime = Mathf.Max(0, value);
+			}
+		}
+
+		public string Language
+		{
+			get { return m_Language; }
+			set
+			{
+				m_Language = value;
+			}
+		}
+
+		public string ListId
+		{
+			get { return m_List; }
+			set
+			{
+				m_List = value;
+			}
+		}
+
+		public eListType ListType
+		{
+			get { return m_ListType; }
+			set
+			{
+				m_ListType = value;
+			}
+		}
+
+		public bool Loop
+		{
+			get { return m_Loop; }
+			set
+			{
+				m_Loop = value;
+			}
+		}
+
+		public bool ModestBranding
+		{
+			get { return m_ModestBranding; }
+			set
+			{
+				m_ModestBranding = value;
+			}
+		}
+
+		public string OriginDomain
+		{
+			get { return m_OriginDomain; }
+			set
+			{
+				m_OriginDomain = value;
+			}
+		}
+
+		public string PlayerApiId
+		{
+			get { return m_PlayerApiId; }
+			set
+			{
+				m_PlayerApiId = value;
+			}
+		}
+
+		/// <summary>
+		/// The assigned list is copied; assigning null leaves an empty playlist.
+		/// </summary>
+		public List<string> Playlist
+		{
+			get { return m_Playlist; }
+			set
+			{
+				m_Playlist = value != null ? new List<string>(value) : new List<string>();
+			}
+		}
+
+		public ePlayerType PlayerType
+		{
+			get { return m_PlayerType; }
+			set
+			{
+				m_PlayerType = value;
+			}
+		}
+
+		public bool ShowFullscreenButton
+		{
+			get { return m_ShowFullscreenButton; }
+			set
+			{
+				m_ShowFullscreenButton = value;
+			}
+		}
+
+		public bool ShowInfo
+		{
+			get { return m_ShowInfo; }
+			set
+			{
+				m_ShowInfo = value;
+			}
+		}
+
+		public bool ShowRelatedVideos
+		{
+			get { return m_ShowRelatedVideos; }
+			set
+			{
+				m_ShowRelatedVideos = value;
+			}
+		}
+
+		/// <summary>
+		/// Start offset in seconds. Negative values are stored as 0, which leaves the start key out.
+		/// </summary>
+		public int StartTime
+		{
+			get { return m_StartTime; }
+			set
+			{
+				m_StartTime = Mathf.Max(0, value);
+			}
+		}
+
+		public eThemeType ThemeType
+		{
+			get { return m_ThemeType; }
+			set
+			{
+				m_ThemeType = value;
+			}
+		}
 		#endregion // Properties
 
 		/********************************************
